When a legacy zone is recreated, its leader silently becomes whichever speaker happens to be first in the list, so the zone's previous leader is lost. Callers should be able to say which speaker should lead the recreated zone. Callers that do not say should see today's behaviour.

SetUpRecreatedZoneAsync builds a fresh Zone from a list of speakers. It moves each speaker out of the parent groups' SpeakerList and adds the zone to every parent group. It then sets zone.Leader = zone.SpeakerList.First(). The zone being recreated already had a leader. The legacy tree view passes zone.SpeakerList, zone.Name and zone.Volume from the old zone, so name and volume carry over, but the leader does not. If the old leader was not the first entry in SpeakerList, the recreated zone ends up led by a different speaker than before.

I want an optional trailing parameter, preferredLeader, that defaults to null. This keeps both existing call sites compiling and behaving exactly as now. Another option is to reorder speakersInZone so the wanted leader comes first. But that list is the caller's own zone.SpeakerList, and reordering it would also change the order of the new zone's SpeakerList and the order in which speakers are taken from parent groups. Picking the leader only at the point of assignment touches nothing else. I match the preferred leader by ObjectId, the same way the method already matches speakers in parent SpeakerList entries, and I assign the matching entry from zone.SpeakerList instead of the passed FQID. That way the leader is always an object that is actually in the zone.

Edge cases. I still call First() before checking the preference, so an empty speakersInZone throws at the same point as today, after the zone has been added to the parent groups. The existing comment stays true, and I extend it to describe the preference. If preferredLeader is null, or is not among the speakers, the first speaker leads, just as now. A test should cover three cases: a preferred leader that is present, one that is absent, and null.

Example: speakers [S1, S2, S3] with old leader S2. Today the leader becomes S1. With preferredLeader S2 it becomes the S2 entry of zone.SpeakerList. With preferredLeader S9, which is not in the zone, it falls back to S1. Callers can opt in later by passing zone.Leader.

@@ -44,7 +44,9 @@
             peerRemoval.Wait();
         }
 
-        public async Task<Zone> SetUpRecreatedZoneAsync(List<FQID> speakersInZone, string name, AudioGroup parent, AudioConfiguration audioConfiguration, int zoneVolume)
+        // preferredLeader lets a recreated zone keep its previous leader; when it is null or not
+        // among speakersInZone (matched by ObjectId), the first speaker leads as before.
+        public async Task<Zone> SetUpRecreatedZoneAsync(List<FQID> speakersInZone, string name, AudioGroup parent, AudioConfiguration audioConfiguration, int zoneVolume, FQID preferredLeader = null)
         {
             Zone zone = new Zone()
             {
@@ -97,8 +99,17 @@
             }
 
             // Throws if speakersInZone is empty, after the zone has already been added to the
-            // parent groups.
+            // parent groups. A preferred leader replaces the first speaker only when it is one of
+            // the zone's speakers.
             zone.Leader = zone.SpeakerList.First();
+            if (preferredLeader != null)
+            {
+                var matchingLeader = zone.SpeakerList.FirstOrDefault(fqid => fqid.ObjectId == preferredLeader.ObjectId);
+                if (matchingLeader != null)
+                {
+                    zone.Leader = matchingLeader;
+                }
+            }
 
             List<AudioGroup> audioGroups = new List<AudioGroup>();
             speakersInZone.ForEach(fqid => audioGroups.Add(audioConfiguration.FolderToAudioGroupMap[fqid.ObjectId]));
